Listing network-opened files can silently come back empty. GetOpenFiles makes a single NetFileEnum call and treats every non-zero status as a failure. That includes the status that means "these entries are valid, and more remain". In that case the user sees no open files at all, even though some were returned. The native buffer from that call is also never released.

The listing should keep what each call returns and continue until the server reports it is complete. It should also stop safely if the server makes no progress. Callers must still get the same (Id, Path, User) list, and closing a file must behave as before.

GetOpenFiles calls NetFileEnum once at level 3 with a null server, base path and user, a preferred maximum length of -1 and an int resume handle initialised to zero. If the status is anything other than zero, or if no entries came back, it logs and returns the empty list straight away. Only on a zero status with entries does it walk the buffer in a try/finally, reading each FILE_INFO_3 and freeing the buffer afterwards. The comment above the call says that -1 makes the function allocate one buffer for everything, "so the resume handle is not followed up".

That assumption is where the gap lies. NetFileEnum has a second success-like status, ERROR_MORE_DATA (234). It means the buffer holds valid entries but the enumeration is not finished, and the resume handle records where to continue. Asking for the maximum preferred length makes this less likely but does not rule it out. The present code lumps 234 in with real failures, so it throws away every entry the call returned. It also leaves the function through the early return, which happens before the try/finally, so that buffer is never passed to NetApiBufferFree.

The resume handle itself also has to change before it can be followed. In the native signature it is a pointer to a DWORD_PTR, which is pointer-sized. Declaring it `ref int` only works while nobody reads it back. On a 64-bit process the value cannot round-trip through a 4-byte int, so it cannot be handed to a second call. I declare it `ref IntPtr` and start it at IntPtr.Zero. The extern is private, so the change reaches nothing outside the class.

I keep the preferred length of -1 and add a loop around it. I considered switching to a fixed, smaller buffer size so that paging always happens. That would add a tuning constant and extra round trips in the usual case, where one call still returns everything. With -1 and a loop, the common path is exactly one call, as today. The rare case of a partial answer is then handled rather than ignored.

Each pass calls NetFileEnum with the shared resume handle. A status other than NERR_Success or ERROR_MORE_DATA is a real failure: it is logged as before and whatever was gathered so far is returned. If the first call fails, that list is empty, as today. Otherwise the entries are read with the same PtrToStructure and PtrToStringUni code and the same stride of Marshal.SizeOf<FILE_INFO_3>(). The buffer is freed in the finally on every pass where it is non-null. Freeing on a zero-entry success is harmless, and a null check avoids calling NetApiBufferFree on nothing. A zero status ends the loop.

An ERROR_MORE_DATA status that delivers no entries would make the loop spin forever on the same resume position. In that case I log an error and stop with what has been collected. The "no open-by-network files" debug line now depends on the final list being empty, not on a single call's count. The per-entry debug index uses result.Count, so indices stay unique across passes. The public tuple shape is unchanged, so the caller's `var openFiles = OpenFiles.GetOpenFiles()` keeps compiling and gets the same elements in server order.

Two concrete cases. First, three files are open and a single call returns status 0 with entriesRead 3. Today that yields three tuples. With the loop it also yields three tuples after one pass, and then stops because the status is NERR_Success. Second, five files are open and the first call returns 234 with entriesRead 2 and totalEntries 5. Today the code logs "NetFileEnum failed rc=234", returns an empty list and leaks the buffer. With the loop, the two entries are kept and the buffer is freed. The handle is passed back, and a second call returning 0 with three entries brings the result to five.

I also name the two status codes as private constants. NERR_Success is then used in CloseFile as well, whose doc comment already says zero means success, so its behaviour is identical. The comment above the call is rewritten, because its claim that the resume handle is never followed would otherwise become false.

A test around this would need a seam over NetFileEnum. It should pin down four cases. A single successful call gives the same list as today. A 234 followed by 0 concatenates both batches in order and frees both buffers. A hard error on the second call returns the first batch. A 234 with zero entries terminates instead of looping.

@@ -23,11 +23,18 @@
         public IntPtr fi3_username;
     }
 
+    // Status codes of the NetApi calls: success, and success with further entries still to read.
+    private const int NERR_Success = 0;
+    private const int ERROR_MORE_DATA = 234;
+
+    /// <summary>
+    /// The resume handle is a DWORD_PTR natively, so it is declared pointer-sized.
+    /// </summary>
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int NetFileEnum(
         string? servername, string? basepath, string? username,
         int level, out IntPtr bufptr, int prefmaxlen,
-        out int entriesread, out int totalentries, ref int resume);
+        out int entriesread, out int totalentries, ref IntPtr resume);
 
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int NetFileClose(string? servername, int fileid);
@@ -38,50 +45,67 @@
     internal static List<(int Id, string Path, string User)> GetOpenFiles()
     {
         var result = new List<(int, string, string)>();
-        int resume = 0;
+        IntPtr resume = IntPtr.Zero;
+        int batch = 0;
         // Null server, base path and user ask for all open files on the local machine. A maximum
-        // length of -1 lets the function allocate one buffer for all entries, so the resume handle
-        // is not followed up.
-        int rc = NetFileEnum(null, null, null, 3, out IntPtr buf, -1,
-            out int entriesRead, out int totalEntries, ref resume);
-        Logger.Debug($"GetOpenFiles: NetFileEnum rc={rc}, entries={entriesRead}, total={totalEntries}");
+        // length of -1 asks for as many entries as possible per call. If the function still reports
+        // ERROR_MORE_DATA, the entries it did return are kept and the resume handle is passed back
+        // until the listing is complete.
+        while (true)
+        {
+            int rc = NetFileEnum(null, null, null, 3, out IntPtr buf, -1,
+                out int entriesRead, out int totalEntries, ref resume);
+            Logger.Debug($"GetOpenFiles: NetFileEnum batch={batch} rc={rc}, entries={entriesRead}, total={totalEntries}");
 
-        // On failure or when there are no entries, an empty list is returned.
-        if (rc != 0 || entriesRead == 0)
-        {
-            if (rc != 0)
+            // On failure the entries gathered by earlier calls are returned, which is an empty list
+            // when the first call fails.
+            if (rc != NERR_Success && rc != ERROR_MORE_DATA)
+            {
                 Logger.Error($"GetOpenFiles: NetFileEnum failed rc={rc} (resume={resume}), entries={entriesRead}");
-            else
-                Logger.Debug("GetOpenFiles: no open-by-network files (entries=0)");
-            return result;
+                return result;
+            }
+
+            try
+            {
+                var ptr = buf;
+                for (int i = 0; i < entriesRead; i++)
+                {
+                    var f = Marshal.PtrToStructure<FILE_INFO_3>(ptr);
+                    int id = (int)f.fi3_id;
+                    string path = Marshal.PtrToStringUni(f.fi3_pathname) ?? "";
+                    string user = Marshal.PtrToStringUni(f.fi3_username) ?? "";
+                    Logger.Debug($"GetOpenFiles: [{result.Count}] id={id} user='{user}' path='{path}'");
+                    result.Add((id, path, user));
+                    // Advances by the managed size of the struct to reach the next array element.
+                    ptr = IntPtr.Add(ptr, Marshal.SizeOf<FILE_INFO_3>());
+                }
+            }
+            finally
+            {
+                if (buf != IntPtr.Zero)
+                    NetApiBufferFree(buf);
+            }
+
+            if (rc == NERR_Success)
+                break;
+            // A call that reports more data but returns nothing would repeat at the same position.
+            if (entriesRead == 0)
+            {
+                Logger.Error($"GetOpenFiles: NetFileEnum reported more data without entries (resume={resume}); stopping");
+                break;
+            }
+            batch++;
         }
 
-        try
-        {
-            var ptr = buf;
-            for (int i = 0; i < entriesRead; i++)
-            {
-                var f = Marshal.PtrToStructure<FILE_INFO_3>(ptr);
-                int id = (int)f.fi3_id;
-                string path = Marshal.PtrToStringUni(f.fi3_pathname) ?? "";
-                string user = Marshal.PtrToStringUni(f.fi3_username) ?? "";
-                result.Add((id, path, user));
-                Logger.Debug($"GetOpenFiles: [{i}] id={id} user='{user}' path='{path}'");
-                // Advances by the managed size of the struct to reach the next array element.
-                ptr = IntPtr.Add(ptr, Marshal.SizeOf<FILE_INFO_3>());
-            }
-        }
-        finally
-        {
-            NetApiBufferFree(buf);
-        }
+        if (result.Count == 0)
+            Logger.Debug("GetOpenFiles: no open-by-network files (entries=0)");
         Logger.Debug($"GetOpenFiles: returned {result.Count} entries");
         return result;
     }
 
     /// <summary>
-    /// NetFileClose returns 0 on success.
+    /// NetFileClose returns NERR_Success (0) on success.
     /// </summary>
     internal static bool CloseFile(int id) =>
-        NetFileClose(null, id) == 0;
+        NetFileClose(null, id) == NERR_Success;
 }
